The game over screen makes every player sit through its full reveal before they can do anything. After the open delay, the title, result info, sapphire count and buttons come in on fixed waits. Together that is several seconds on every run, and nothing the player does can shorten it. Players who finish many runs in a row want to cut the reveal short. The screen should then land on its final state at once: title shown, result info filled, sapphire count finished, buttons available. The first-death restart should stay exactly as it is.

Once Update decides the delayed open is due, it starts GameOverShopCoroutine, plays the open sound, saves, and sets delayOpen. The coroutine then runs on hard-coded WaitForSeconds calls: 2 s before the title, 2 s after it, 1 s before the earned-sapphire objects appear, and 0.65 s before the count starts. After that it polls until Update moves startSapphireAnimationPhase to 2, waits another 0.33 s, and only then shows the HUD buttons, the leave button and the optional buttons.

The count itself advances sapphireAnimationTimer by 2.3 per second, so it takes roughly 0.43 s. Meanwhile the canvas fades in at one alpha unit per second. For any openType except 1, the leave button appears about 2 + 2 + 2 + 1 + 0.65 + 0.43 + 0.33, roughly 8.4 s, after the delay timer starts. For openType 1 there is no initial delay, which makes it about 6.4 s. None of these waits reads any input, so the player cannot shorten them.

What I want is a skip request that every stage of the sequence respects, not a second, faster version of the sequence. The coroutine already holds the correct order of reveals: title, hard-mode clear icon, time and level text, place name, earned objects, count, buttons. If the waits end early, that same code reaches its final state within a few frames, and none of the result-filling logic has to be duplicated.

I considered jumping straight to the end by stopping the coroutine and calling the pieces directly. That would mean copying the title switch, the time formatting, the place-name lookup and the button block into a second path, which is exactly the kind of drift I want to avoid.

The mechanism is a private skipRequested flag, reset in OnOpened next to the other per-opening state. A small helper coroutine, WaitUnlessSkipped, counts elapsed scaled time and ends early once the flag is set. Each WaitForSeconds in GameOverShopCoroutine becomes yield return StartCoroutine(WaitUnlessSkipped(x)). The helper accumulates Time.deltaTime after each frame, so without a skip it behaves like WaitForSeconds: both use scaled time. I use StartCoroutine for the nested wait rather than yielding the bare IEnumerator because it is the unambiguous, long-supported form.

Update needs two small changes. In phase 1 the end condition becomes skipRequested or the timer passing 1. The existing branch then clamps the timer to 1 and sets phase 2, so the displayed values land on 0 earned and owned plus earned, and on the next frame phase 2 switches to the live storage value. I deliberately test the flag instead of forcing the timer to 1: the existing test is strictly greater than 1, so a timer pinned at 1 would only finish on a frame with a non-zero deltaTime. The fade branch gets the same treatment, so a skip snaps canvasGroup.alpha to 1 rather than leaving a half-transparent result screen.

For the player to request a skip there has to be something to press. Every other action on this panel is a public callback wired in the inspector: ClickRestartButton, ToggleStatistics, OpenHardModeInfoPanel. So I add a public SkipResultSequence in the Button Callbacks region and an optional skipButton GameObject field under the Buttons header. The field is null-checked the same way treeShopButton, statisticsButton and hardModeInfoButton are, so scenes that never assign it behave exactly as today. The method name matters because designers wire it by name, so it is the one added name the task is allowed to imply.

The skip button appears at the start of the coroutine, before the first wait, and only when firstDeathCutScene is false. Gamepad users need to reach it, so it also becomes defaultSelectable and is passed to DoControlSelection, the same call the coroutine already makes for the leave button at the end. OnOpened hides it along with the other buttons. The coroutine hides it again right before isReadyStatsPanel is set, because once the leave button is up there is nothing left to skip. At that point defaultSelectable moves to the leave button, as it already does.

SkipResultSequence guards three cases. Before delayOpen is true the coroutine has not started, and the canvas is still invisible. Once isReadyStatsPanel is true the sequence is over. When firstDeathCutScene is true the coroutine restarts the game instead of showing results, so skipping there could make a restart happen sooner than intended. On a valid request it sets the flag, hides the skip button and clears defaultSelectable, so selection does not point at an inactive object in the few frames before the leave button takes over.

Some things deliberately stay as they are. The delayOpen timer, the open sounds, the SaveManager.Save call and the one-shot start of the coroutine are untouched. A skip only affects what happens after the coroutine is running. The title and hard-mode icon logic, the place-name lookup and the time formatting run exactly as before, just without the pauses. In the cutscene branch the skip button is never shown and the flag is never set, so its two 2 s waits are unchanged and RestartGame(true) fires at the same moment.

Take an example where openType is 0, earned is 18 and owned is 100, with no sapphire used in the run. Today the player sees the title about 4 s after the delay timer starts, the count from 100 to 118 around 7.6 s, and the leave button around 8.4 s. With the new code, pressing the skip button as soon as it appears ends the current wait on the next frame. Each remaining wait then returns after a single frame, the count sets phase 2 on its first Update, and the leave button appears a handful of frames later. The texts show 0 earned and then the storage value of 118, with "(+18)" in the added text, the same final state as the unskipped run.

Now take openType 1. Without a skip nothing differs from today apart from the skip button being present. The flag stays false, every wait lasts its full length, and the count's end condition reduces to the original timer test.

One edge is a skip requested while the coroutine is already inside the phase-polling loop. Update sees the flag on the next frame and moves to phase 2. The loop exits, and the 0.33 s wait returns after one frame. Another edge is SkipResultSequence being called twice. The second call just sets the flag again and hides an already hidden button, which is harmless. A third is a fresh opening after a skipped one. OnOpened resets skipRequested and hides the button, so each opening starts unskipped.

The doc comments on startSapphireAnimationPhase and on the Update fade and count blocks describe when phase 2 is reached and how long the fade lasts, so they need to mention the skip as well. A test should pin down the following. Without a skip, the elapsed time until the leave button is active matches the old sum. With a skip, the final texts, title, hard-mode icon and button states equal those of an unskipped run. With firstDeathCutScene set, SkipResultSequence changes nothing and RestartGame still happens after the full waits.

@@ -58,6 +58,11 @@
     public GameObject treeShopButton;
     public GameObject hardModeInfoButton;
     /// <summary>
+    /// Optional button shown while the result sequence plays; its OnClick should call
+    /// SkipResultSequence so the remaining waits and the sapphire count are cut short.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
     /// Set and cleared by the SaveManager begin and end handlers; while true, GoToTitle returns
     /// without doing anything.
     /// </summary>
@@ -67,6 +72,11 @@
     /// after the sapphire count has finished.
     /// </summary>
     bool isReadyStatsPanel;
+    /// <summary>
+    /// Reset on every open and set by SkipResultSequence. While true, the coroutine's waits end
+    /// at once, the fade jumps to full alpha and the sapphire count finishes on the next frame.
+    /// </summary>
+    bool skipRequested;
 
     public RectTransform titleLabel_Defeat;
     public RectTransform titleLabel_Defeat2;
@@ -92,7 +102,8 @@
     int currentOwnedSapphireAnimationValue;
     /// <summary>
     /// 0 means idle, 1 means counting (set by the coroutine), and 2 means finished (set by Update
-    /// once the timer passes 1). The coroutine polls for 2 before it enables the buttons.
+    /// once the timer passes 1 or a skip is requested). The coroutine polls for 2 before it
+    /// enables the buttons.
     /// </summary>
     int startSapphireAnimationPhase;
     float sapphireAnimationTimer;
@@ -220,9 +231,9 @@
         {
             // The timer advances 2.3 per second, so phase 1 lasts about 0.43 s. For example, with
             // earned 18 and owned 100, the texts show 9 and 109 at timer 0.5, and 0 and 118 at
-            // timer 1.
+            // timer 1. A skip request ends the count on the current frame.
             sapphireAnimationTimer += Time.deltaTime * 2.3f;
-            if (sapphireAnimationTimer > 1)
+            if (skipRequested || sapphireAnimationTimer > 1)
             {
                 startSapphireAnimationPhase = 2;
                 // Clamping makes the last frame land exactly on 0 earned and owned plus earned.
@@ -309,9 +320,9 @@
         else
         {
             // Alpha starts at 0 from OnOpened and rises by deltaTime each frame, so the fade takes
-            // about one second.
+            // about one second, or jumps straight to 1 once a skip is requested.
             canvasGroup.alpha += Time.deltaTime;
-            if (canvasGroup.alpha >= 1)
+            if (skipRequested || canvasGroup.alpha >= 1)
             {
                 canvasGroup.alpha = 1;
             }
@@ -404,6 +415,11 @@
         {
             hardModeInfoButton.gameObject.SetActive(false);
         }
+        if (skipButton)
+        {
+            skipButton.SetActive(false);
+        }
+        skipRequested = false;
 
         titleLabel_Defeat.gameObject.SetActive(false);
         titleLabel_Defeat2.gameObject.SetActive(false);
@@ -863,7 +879,16 @@
         // null.
         playerImage.rectTransform.sizeDelta = new Vector2(playerImage.preferredWidth, playerImage.preferredHeight) * 2;
         
-        yield return new WaitForSeconds(2);
+        // Outside the first-death cutscene the skip button is offered for the whole sequence and
+        // selected so it can be pressed with a controller.
+        if (skipButton && !firstDeathCutScene)
+        {
+            skipButton.SetActive(true);
+            defaultSelectable = skipButton;
+            DoControlSelection(skipButton);
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(2));
 
         if (!firstDeathCutScene)
         {
@@ -900,7 +925,7 @@
             hardModeClearIcon.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUnlessSkipped(2));
 
         if (firstDeathCutScene)
         {
@@ -956,16 +981,16 @@
             }
 
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnlessSkipped(1));
 
             foreach (var obj in sapphireAnimationEarnedObjects)
             {
                 obj.gameObject.SetActive(true);
             }
 
-            yield return new WaitForSeconds(0.65f);
-            // Hands the count to Update, which advances it and sets phase 2; the loop below waits
-            // for that frame by frame.
+            yield return StartCoroutine(WaitUnlessSkipped(0.65f));
+            // Hands the count to Update, which advances it and sets phase 2 (at once when a skip
+            // was requested); the loop below waits for that frame by frame.
             startSapphireAnimationPhase = 1;
 
             while (startSapphireAnimationPhase != 2)
@@ -973,7 +998,13 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.33f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.33f));
+
+            // Nothing is left to skip once the result is complete.
+            if (skipButton)
+            {
+                skipButton.SetActive(false);
+            }
 
             // Everything after the count ends is shown at once: the HUD buttons, the leave button
             // and the optional buttons.
@@ -1023,5 +1054,38 @@
     {
         UIManager.Instance.GetElement<UI_HardModeInfoPanel>().Open();
     }
+    /// <summary>
+    /// Cuts the running result sequence short so it reaches its final state within a few frames.
+    /// Ignored before the sequence starts, after it has finished, and for the first-death
+    /// cutscene, which restarts the game instead of showing results.
+    /// </summary>
+    public void SkipResultSequence()
+    {
+        if (!delayOpen || isReadyStatsPanel || firstDeathCutScene)
+        {
+            return;
+        }
+
+        skipRequested = true;
+
+        if (skipButton)
+        {
+            skipButton.SetActive(false);
+        }
+        // The leave button becomes the selection again when the coroutine shows it.
+        defaultSelectable = null;
+    }
     #endregion
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
